On the hero compose screen nothing keeps track of a compose that has been sent but not yet answered. During that wait the player can confirm again and send the same two cards a second time, or go back, so that the scene is left while the server may still be composing and the direction scene is lost.

Only one compose should be under way at a time. Back during the wait should take effect once the compose has failed, and be dropped if it succeeded. After a failure the screen must be usable again.

The manager sends a compose by starting Process_CardCompose on the session with the guids of the owner and material cards, and then it forgets about it. The coroutine handle is thrown away and no field records that a request is out. Everything else on the screen therefore behaves during the wait exactly as it did before the send.

That matters in two places. CardCompose only asks whether both cards are set, and they probably stay set until the server's answer is handled, so another tap opens the ticket popup or the confirm again. SendCompose has the same view of the world: it reads the two cards and goes ahead. The class summary says the gold is checked too, but the balance probably only changes when the answer arrives, so that check is unlikely to stop a repeat.

The other place is ChangeToPreSceneStage, which NApplication calls on this manager, probably for the back key. Its only guard is IsScreenFadePresent. With no fade up, it pops the previous stage into ToSceneStage and loads it, even with a request outstanding. The session calls ChangeToComposeDirection only if sm_Instance is still there, so a player who has already left never sees the direction scene although the cards may well have been composed. If the answer lands while the old scene is still going away, ToSceneStage is written twice with different targets.

Take a concrete sequence: owner card A, material card B, and SendPacketCardCompose arriving twice before any answer. Under the present lines Process_CardCompose starts twice with the guids of A and B. The second request names a material that the first one probably consumes, so at best the player gets an error on top of a success. With the new lines the first call moves the state from Idle to Waiting and starts the coroutine; the second call finds Waiting and returns at the top of SendCompose, so exactly one request goes out.

A single boolean is the obvious first idea, but it does not cover the success case. The session presumably calls ChangeToComposeDirection from inside Process_CardCompose, so the coroutine ends shortly after that call, while this scene is still loading the next one. A flag cleared at the end of the coroutine would reopen the screen in exactly that gap. I want three states: Idle, Waiting and Done. ChangeToComposeDirection sets Done, and whatever watches the coroutine only returns to Idle if it still finds Waiting. Done is never left, which is right because the scene is on its way out.

To learn about failure I can use what the send already has. StartCoroutine returns a handle, and a small coroutine on this manager can yield on it and then look at the state. The request itself must keep running on the session, as it does today, so that it survives if this manager is destroyed; only the watcher belongs here. The alternative is a failure callback from the session, but that would spread the change into another class for something the end of the coroutine already tells me.

The order inside SendCompose needs care. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so in principle an answer could be handled before that call returns. The state therefore has to become Waiting before the request starts. If it were set afterwards, an immediate success would go to Done and then be overwritten by Waiting, and the watcher would take it for a failure.

For back during the wait I considered simply ignoring the press. That is the smaller change, but a key that does nothing feels broken, and after a failed compose the player would have to press again. Remembering the wish costs one boolean. If the compose fails, the watcher returns to Idle and calls ChangeToPreSceneStage itself, which then passes through the usual fade check and pops the stage. If it succeeds, ChangeToComposeDirection clears the wish, because the result of the compose is what the player needs to see. Once Done is set, back is ignored altogether so that it cannot replace the stage already chosen.

In values: a back press with the state at Waiting and no fade today sets ToSceneStage to the popped stage and loads at once. Afterwards that same press only sets m_LeaveAfterAnswer to true, and the stage stack is untouched. When the request ends without success, the state becomes Idle, the boolean goes back to false, and the pop and load happen then. With the state at Idle, a back press does what it does now.

The guard belongs in both CardCompose and SendCompose. In CardCompose it stops a pointless dialog from opening. In SendCompose it is the one that really protects, because NComposeFreeTicketPopup reaches the send through SendPacketCardCompose and SendPacketCardComposeByUseTicket by name, without passing through CardCompose at that moment. Those public names and their signatures stay as they are.

Two things rest on the session and should be checked. Process_CardCompose has to come to an end when the server refuses or the connection drops; if it could hang, the screen would stay in Waiting and back would stay postponed. Also, if a refusal opens a message box, a remembered back may load the previous scene underneath it. I accept that, since the player asked to leave, but it is worth trying by hand.

Tests should pin down that two sends in a row start one request, that a failed request allows a fresh send, and that back during the wait leaves the scene only after failure. One more should cover success with a remembered back, where ToSceneStage must end up as SceneStage_ComposeDirection. It is also worth checking that a later back press does not change it.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Scene manager for hero compose (rebirth): holds the two hero models the screen shows, checks the
 /// cards and the gold, sends CardCompose (with a rebirth ticket when the player picks one) and moves
-/// on to the compose direction scene when the server answers.
+/// on to the compose direction scene when the server answers. Only one compose is under way at a time:
+/// until it is answered further composes are ignored and leaving the scene is put off.
 /// </summary>
 public class NHeroComposeManager : NManagerBase
 {
@@ -13,6 +15,16 @@
 	public NPlayer m_SelectCharacter;		// 기존 캐릭터
 	public NPlayer m_MaterialCharacter;		// 재료 캐릭터
 	public GameObject m_FreeTicketPopup;	// 환생권 사용 선택 창
+
+	enum ComposeState
+	{
+		Idle,		// nothing sent, or the last compose failed
+		Waiting,	// CardCompose sent, not answered yet
+		Done,		// composed, the direction scene is next
+	}
+
+	ComposeState m_ComposeState = ComposeState.Idle;
+	bool m_LeaveAfterAnswer = false;		// the player asked to leave while waiting
 
 	protected override void Awake()
 	{
@@ -42,12 +54,26 @@
 		if (IsScreenFadePresent())
 			return;
 
+		// The direction scene is already chosen, do not replace it.
+		if (m_ComposeState == ComposeState.Done)
+			return;
+
+		// Leave only when the answer is known, see WaitForComposeAnswer.
+		if (m_ComposeState == ComposeState.Waiting)
+		{
+			m_LeaveAfterAnswer = true;
+			return;
+		}
+
 		NSession.sm_Session.ToSceneStage = NSession.sm_Session.PopSceneStage();
 		LoadToSceneStage();
 	}
 
 	public void ChangeToComposeDirection()
 	{
+		m_ComposeState = ComposeState.Done;
+		m_LeaveAfterAnswer = false;
+
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ComposeDirection;
 		LoadToSceneStage();
 	}
@@ -55,6 +81,9 @@
 	// With a rebirth ticket in the bag the player chooses to use it or not; otherwise a plain confirm.
 	public void CardCompose()
 	{
+		if (m_ComposeState != ComposeState.Idle)
+			return;
+
 		if (GetOwnerCard() == null || GetMaterialCard() == null)
 			return;
 
@@ -80,6 +109,10 @@
 
 	void SendCompose(NetUseMaterial freeItem)
 	{
+		// The dialogs call in here by name, so a second confirm has to be stopped here as well.
+		if (m_ComposeState != ComposeState.Idle)
+			return;
+
 		NCardInstance owner = GetOwnerCard();
 		NCardInstance material = GetMaterialCard();
 		if (owner == null || material == null || NSession.sm_Session == null)
@@ -95,7 +128,29 @@
 			}
 		}
 
-		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardCompose(owner.m_CardGuid, material.m_CardGuid, freeItem));
+		// Set before the request starts: a coroutine runs up to its first yield at once.
+		m_ComposeState = ComposeState.Waiting;
+		m_LeaveAfterAnswer = false;
+
+		// The request runs on the session and outlives this scene; only the waiting is done here.
+		Coroutine request = NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_CardCompose(owner.m_CardGuid, material.m_CardGuid, freeItem));
+		StartCoroutine(WaitForComposeAnswer(request));
+	}
+
+	// A compose that succeeded has called ChangeToComposeDirection; still waiting here means it failed.
+	IEnumerator WaitForComposeAnswer(Coroutine request)
+	{
+		yield return request;
+
+		if (m_ComposeState != ComposeState.Waiting)
+			yield break;
+
+		m_ComposeState = ComposeState.Idle;
+		if (m_LeaveAfterAnswer)
+		{
+			m_LeaveAfterAnswer = false;
+			ChangeToPreSceneStage();
+		}
 	}
 
 	NCardInstance GetOwnerCard()
